The report tests only ever put an article on one order or one invoice, so a report that added up quantities for the same article across documents would still pass. Cover articles appearing on two documents, so that each order and invoice must keep its own figures.

Each test here makes a fresh article and puts it on a single document: "Niezreal" goes on one order for 4 units, "NaFV" on one invoice for 2 units at 10. With only one document per article, a total per article and a figure per document are the same number. A report query that joined on the article alone, or grouped too widely, would therefore return the expected values.

For the order side I want a separate test, because its subject is two orders rather than the arithmetic of one. It places orders for 3 and 7 units of the same article, runs frmArticlesForOrders, and looks up each row by IDOrder. I give the two orders different quantities so that swapped rows show up as well as summed ones. Both "Ilość" and "Do zrealizowania" are checked, since the open amount could be added up per article even when the ordered quantity is right. Nothing is received against either order, so the open amount equals the ordered one.

On the invoice side a second test would mostly repeat the existing one. It is enough to issue another invoice for the same article, 1 unit at 15, before the one under test. The line for fv must still be 2 units and 20 net. Today a report that summed by article gives exactly 2 and 20 and goes unnoticed; with the extra invoice it gives 3 and 35. Likewise, for the orders, a summing report shows 10 in both rows instead of 3 and 7.

I keep the second invoice at a different price, so that a wrong net value cannot come from quantity alone. The quantities stay small because invoicing may draw on stock; whether the article helper leaves enough for 3 units still has to be checked. I pass one line per invoice, as the present call does, and leave invoices with several lines out of this.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void OrdersForTheSameArticleKeepTheirOwnQuantities()
+        {
+            // Different quantities, so that neither a sum per article nor swapped rows can pass.
+            int item = Session.Item("DwaZam");
+            int first = Session.Order(RRM.ZamowienieDoDostawcy, item, 3m);
+            int second = Session.Order(RRM.ZamowienieDoDostawcy, item, 7m);
+            using (var form = new frmArticlesForOrders())
+            {
+                var t = Session.RunForm(form, "ReloadData");
+                var firstRow = Session.RowWhere(t, "IDOrder", first);
+                Assert.Equal(3m, Convert.ToDecimal(Session.Cell(t, firstRow, "Ilość")));
+                Assert.Equal(3m, Convert.ToDecimal(Session.Cell(t, firstRow, "Do zrealizowania")));
+                var secondRow = Session.RowWhere(t, "IDOrder", second);
+                Assert.Equal(7m, Convert.ToDecimal(Session.Cell(t, secondRow, "Ilość")));
+                Assert.Equal(7m, Convert.ToDecimal(Session.Cell(t, secondRow, "Do zrealizowania")));
+            }
+        }
+
+        [Fact]
         public void UnfulfilledOrderLinesShowWhatIsLeft()
         {
             int order = Session.Order(RRM.ZamowienieDoDostawcy, Session.Item("Niezreal"), 4m);
@@ -58,6 +77,9 @@
         public void ItemsOnInvoicesShowTheLineValues()
         {
             int item = Session.Item("NaFV");
+            // Another invoice for the same article. Its 1 unit at 15 must not be added to the
+            // line of the invoice under test.
+            Session.Invoice(RRM.Faktura, DateTime.Now, Session.Vat23, (item, 1m, 15m));
             int fv = Session.Invoice(RRM.Faktura, DateTime.Now, Session.Vat23, (item, 2m, 10m));
             using (var form = new frmArticlesOnInvoices())
             {
